Reading a mail-merge template in pieces is just a matter of asking for byte windows, but writing a large one leaves each caller to slice the bytes and work out which piece replaces and which appends. Getting that wrong can corrupt a template. Callers should be able to hand over the whole content with a maximum piece size and have it sent in order. Existing writes must behave as they do now.

SetMergeTemplateData takes a template id, a byte array and an append flag, and its comment says the raw bytes are wrapped in one MesaFile with the flag added after it. So one call carries whatever array it is given, however large. A caller who wants smaller requests has to write the loop: slice the array, pass append false for the first piece and true for the rest. The header comment says as much, listing chunked template transfer among the flows that depend on the caller. The flag is the easy thing to get wrong: false on a later piece probably discards what came before, and true on the first probably adds to the old content.

I add a method, SetMergeTemplateDataInChunks, that owns this loop and calls SetMergeTemplateData once per piece. Reusing that method means the request name, argument order and MesaFile markings stay defined in one place, and the server sees only calls it could already receive. I prefer this to splitting inside SetMergeTemplateData itself, because existing callers may already slice their own data and should keep getting one request per call. A separate name also keeps an int piece size from sitting next to a bool append flag in two overloads that are easy to misread.

Take 2500 bytes and a limit of 1000. Today a single SetMergeTemplateData call with append false carries all 2500 bytes. The new method makes three calls: 1000 bytes with append false, 1000 with append true, then 500 with append true. With 2000 bytes it makes two calls and stops, because the offset equals the length, so no empty piece trails behind. Each piece is a fresh array, so a request that holds on to its bytes is not affected by the next round.

An empty array needs care. A plain while loop would send nothing and leave the old content alone, whereas a direct call with append false does send a request. Running the body before testing the condition gives exactly one call with zero bytes and append false. A piece size of zero would never advance the offset, so anything below 1 throws ArgumentOutOfRangeException before a request goes out. A null array fails on its Length, also before anything is sent. If a later call throws, the loop stops and the earlier pieces have already gone out; the comment says so, and starting again from the first piece is the sensible recovery.

The header comment has to change, since only reading in chunks is still left to the caller. CBRestRequestManager and the test class ServerReplies both derive from this base, so both inherit the method. If some callers work through an interface instead, whether it should offer the method too still has to be checked. Tests should pin the sizes, order and flags for 2500 and 2000 bytes, the single call for an empty array, that the pieces joined together equal the input, and that a zero piece size sends nothing.

@@ -5,8 +5,9 @@
  * builds a CBAPIRequest from a method name and request type, given as a RequestMethod object, a
  * name plus type, or a name alone. Add then appends arguments in order, Request sends the request,
  * and HandleResponse inspects the reply before any result is read by index. None of the methods
- * keep state of their own, so multi-step flows such as chunked template transfer, paging or status
- * polling depend on the caller passing back identifiers from earlier calls.
+ * keep state of their own, so multi-step flows such as chunked template reads, paging or status
+ * polling depend on the caller passing back identifiers from earlier calls. Chunked template
+ * writes are the exception: SetMergeTemplateDataInChunks makes the whole series of calls itself.
  */
 using MesaUtilities;
 using Stripe;
@@ -168,7 +169,35 @@
 		}
 
 		/// <summary>
-		/// Counterpart for writing: the raw bytes are wrapped in a MesaFile marked SaveOnServer
+		/// Writes a whole template in consecutive pieces of at most chunkSize bytes, each sent by
+		/// its own SetMergeTemplateData call: the first with append false, the later ones with
+		/// append true. An empty array still makes one call. An exception from a call stops the
+		/// loop, and the pieces before it have already been sent.
+		/// </summary>
+		public void SetMergeTemplateDataInChunks(int templateId, byte[] bytes, int chunkSize)
+		{
+			// A size below 1 would never advance the offset.
+			if (chunkSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(chunkSize));
+			}
+
+			int offset = 0;
+
+			do
+			{
+				byte[] chunk = new byte[Math.Min(chunkSize, bytes.Length - offset)];
+				Array.Copy(bytes, offset, chunk, 0, chunk.Length);
+
+				SetMergeTemplateData(templateId, chunk, offset > 0);
+				offset += chunk.Length;
+			}
+			while (offset < bytes.Length);
+		}
+
+		/// <summary>
+		/// Counterpart of GetMergeTemplateData for writing, in a single request: the raw bytes are
+		/// wrapped in a MesaFile marked SaveOnServer
 		/// false and IsPrivate true, and the append flag is added after it as the third argument.
 		/// </summary>
 		public void SetMergeTemplateData(int templateId, byte[] bytes, bool append)
